The barcode list is meant for finding the entry a barcode belongs to, but typing a filter only matches the name and the alternate name. Entering part of a barcode finds no Stammdaten entry, and entering an EkaOB code finds nothing either. The rows also show nothing but the name: the layout's second text line is looked up and then never filled, so it shows the layout's default text or, on a recycled row, possibly stale text. The filter should also match the barcode or the code, and each row should show its barcode, code and unit so the user can tell similar entries apart.

FillListe builds a two-part UNION. The Stammdaten half selects SId, Barcode, EKA, ALTBEZ and EKEH, with an empty IDCode. The EkaOB half selects EkaId, an empty Barcode, Bezeichnung as EKA, altBez as ALTBEZ, a composed unit string as EKEH and Code as IDCode, and it is limited to rows whose Barcode is null. When a filter is given, each half gets a LIKE condition with the same @filter parameter, which is the stripped filter wrapped in percent signs. In the Stammdaten half that condition covers EKA and ALTBEZ. In the EkaOB half it covers Bezeichnung and ALTBEZ. The columns the user is most likely to know when looking for a barcode, the barcode itself and the EkaOB code, are loaded into every clsBarcode but are never searched.

The second gap is in GetView. It fetches the TextView barcode_eka_Barcode into a local called Barcode and then returns the view without touching it. The adapter reuses convertView when there is one, so this line either keeps whatever text the layout defines or whatever an earlier piece of code put there. Barcode, IDCode and EKEH are read from the reader for every row, and nothing ever displays them.

I treat both as one feature: the list should be searchable and readable by the identifying data of each entry. A user who types digits from a label should find the entry, and should see those digits in the row so it is clear why it matched.

For the filter I extend the existing LIKE conditions rather than adding a separate search mode. The Stammdaten half gains "OR Barcode LIKE @filter". The EkaOB half gains "OR Code LIKE @filter", because an EkaOB row has no barcode in this query (the WHERE clause requires it to be null), so its code is the natural stand-in. Both reuse the one @filter parameter that is already added with AddWithValue, so the parameter handling does not change.

I considered adding a separate barcode argument to FillListe and both constructors, but the activity constructs the adapter with sFilter and a boolean. A new argument would force a change there and give the user two fields for what is really one search. Folding the columns into the existing filter keeps every current call working. A filter that matched by name before still matches by name, since the new conditions are only OR-ed onto the old ones.

Edge cases in the SQL: a Stammdaten row whose Barcode is NULL makes "Barcode LIKE @filter" NULL, and the OR with the name conditions still decides the row as before. The quote stripping that runs before the filter is wrapped stays as it is, so a filter containing an apostrophe behaves the same. The bNurEka condition still narrows only the Stammdaten half, and the new barcode condition sits after it in the same WHERE clause. The ORDER BY on EKA and ALTBEZ still sorts the combined result, so the rows keep their order and the ID values stay zero-based positions.

For the row I add a small helper that builds the second line from a clsBarcode. It takes Barcode, IDCode and EKEH in that order, keeps only the non-empty ones, and joins them with " | ". I use string.IsNullOrEmpty and not a plain comparison with "". The values come from KostData.GetDRString, which probably returns "" for NULL, but an unexpected null should not turn into a crash in the list. Because the SELECTs set the missing side to '' (Barcode for EkaOB rows, IDCode for Stammdaten rows), in practice a Stammdaten row shows barcode and unit, and an EkaOB row shows code and unit. I want no new fixed UI words, so the line carries only the data itself and the separator.

In GetView the helper's result is always written to the Barcode TextView. The view's Visibility is set to Gone when the text is empty and to Visible otherwise. Setting both states every time matters because convertView is recycled. A row that once hid the line must show it again when it is reused for an entry that has details, and a row that showed a barcode must not keep it when it is reused for an entry without any. ViewStates comes from Android.Views, which is already imported, so no new using line is needed.

Some examples with the new lines. Take a Stammdaten row with Barcode 4001234567890, EKA "Milch" and EKEH "l". Today a filter of 12345 does not match it, because neither "Milch" nor its ALTBEZ contains those digits. With the new condition, "4001234567890" LIKE "%12345%" is true and the row appears. Its row reads "Milch" on the first line and "4001234567890 | l" on the second. Take an EkaOB row with Code "M1", Bezeichnung "Mineralwasser" and EKEH "Kiste=12*Fl". Today a filter of M1 does not match it through the name, because "Mineralwasser" does not contain M1. With the new lines it matches through Code, and the second line reads "M1 | Kiste=12*Fl".

Broader matching has a side effect: a short numeric filter like 1 may now also match many barcodes. That is the point of a barcode search list, and the user narrows it by typing more digits. I leave the header comment and the filter comments accurate by stating which columns the filter covers. The header comment also has to describe the new second line, since it currently says each row shows only the name plus alternate name.

Nothing a caller relies on changes shape. The constructors, FillListe's signature, Count, GetItem returning null and the id encoding in GetItemId all stay as they are. The activity that creates the adapter with a filter and a boolean gets the same kind of object, only with more matches for barcode-like input and a filled second line.

A test should pin down three things. A filter made of part of a stored Stammdaten barcode returns that entry. A filter equal to part of an EkaOB Code returns that EkaOB entry while its Barcode stays null. A name filter returns exactly what it returns today. For the view, a recycled row first bound to an entry with details and then to one with none must end up with an empty, hidden second line. For a row with barcode and unit, the text must be the two values joined by " | ".

@@ -2,8 +2,9 @@
  * Loads entries from the Stammdaten table and the EkaOB entries that have no barcode into an
  * in-memory list, and feeds that list to an Android list view. FillListe rebuilds the list on the
  * shared KostData connection. Both constructors call it, and it can be called again later to apply
- * a new filter. Row ids encode the source table, and each row shows its name plus any differing
- * alternate name.
+ * a new filter. The filter matches the name, the alternate name and, depending on the source table,
+ * the barcode or the code. Row ids encode the source table, and each row shows its name plus any
+ * differing alternate name, with a second line for barcode, code and unit.
  */
 using Android.App;
 using Android.Content;
@@ -55,12 +56,15 @@
             // O'Brien matches a stored OBrien.
             sFilter = sFilter.Replace("'","");
             cmd.CommandText = "SELECT SId, 0 as EkaID, Barcode, EKA, ALTBEZ, EKEH, '' AS IDCode FROM Stammdaten WHERE (Gruppe<2) " + cond;
-            if (sFilter != "") cmd.CommandText += "AND (EKA LIKE @filter OR ALTBEZ LIKE @filter)";
+            // A filter matches the name, the alternate name or the stored barcode, so a typed or
+            // partly scanned number finds its Stammdaten entry.
+            if (sFilter != "") cmd.CommandText += "AND (EKA LIKE @filter OR ALTBEZ LIKE @filter OR Barcode LIKE @filter)";
             // Both halves return the same seven columns in the same order, which the reader
             // indexes 0 to 6 below rely on; UNION also drops identical rows.
             cmd.CommandText += " UNION ";
             cmd.CommandText += "SELECT 0 AS SId, EkaId, '' AS Barcode, Bezeichnung AS EKA, altBez AS ALTBEZ, EKEH || '=' || RMenge || '*' || REZEH AS EKEH, Code AS IDCode FROM EkaOB WHERE (Barcode Is Null) ";
-            if (sFilter != "") cmd.CommandText += "AND (Bezeichnung LIKE @filter OR ALTBEZ LIKE @filter) ";
+            // EkaOB rows carry no barcode here, so their Code takes its place in the filter.
+            if (sFilter != "") cmd.CommandText += "AND (Bezeichnung LIKE @filter OR ALTBEZ LIKE @filter OR Code LIKE @filter) ";
             // This ORDER BY sorts the combined result of both SELECTs.
             cmd.CommandText += " ORDER BY EKA, ALTBEZ";
             if (sFilter != "") cmd.Parameters.AddWithValue("@filter", "%" + sFilter + "%");
@@ -105,6 +109,21 @@
         }
 
 
+        /// <summary>
+        /// Baut die zweite Zeile eines Eintrags aus Barcode, Code und Einheit
+        /// </summary>
+        string GetDetailText(clsBarcode B)
+        {
+            // Only the non-empty values are shown, in the order barcode, code, unit. A Stammdaten
+            // row with Barcode 4001234567890 and EKEH l shows "4001234567890 | l"; an EkaOB row
+            // with Code M1 and EKEH Kiste=12*Fl shows "M1 | Kiste=12*Fl".
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(B.Barcode)) parts.Add(B.Barcode);
+            if (!string.IsNullOrEmpty(B.IDCode)) parts.Add(B.IDCode);
+            if (!string.IsNullOrEmpty(B.EKEH)) parts.Add(B.EKEH);
+            return string.Join(" | ", parts);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A recycled convertView is reused; a new row view is inflated only when there is
@@ -117,6 +136,11 @@
             if ((BarcodeListe[position].EKA != BarcodeListe[position].AltBez) && ( BarcodeListe[position].AltBez !=""))
                 EKA.Text = EKA.Text + ", " + BarcodeListe[position].AltBez;
             TextView Barcode = view.FindViewById<TextView>(Resource.Id.barcode_eka_Barcode);
+            // The second line is always set, and hidden when there is nothing to show, so a
+            // recycled view never keeps the details of the row it showed before.
+            string sDetail = GetDetailText(BarcodeListe[position]);
+            Barcode.Text = sDetail;
+            Barcode.Visibility = (sDetail == "") ? ViewStates.Gone : ViewStates.Visible;
             return view;
         }
     }
